The dialog for creating a local version from a server version lets the user press OK when nothing usable has been chosen. With the root node selected, or before any selection, OK still closes the dialog successfully, and the caller receives -1 as the version and possibly an empty name. Picking a version also always takes a separate trip to the OK button. We want OK to be available only while a version is selected and the name is not blank, and we want a double click on a version to accept the dialog under the same conditions.

The dialog exists to hand back two things, a version id and a name, and the comment at the top of the file says callers read both after it closes. Nothing in the lines that handle selection, or in the setup of the OK button, ties that button to either value. The button carries DialogResult.OK and is never disabled there, so pressing it reports success whatever state the fields are in.

The selection handler shows how easily an unusable state arises. It first sets m_SelectedVersion to -1, and only a node whose Tag is true gets a real id. For the root, the other branch empties the name and leaves the id at -1. That is right as bookkeeping, but the user gets no sign that the current state is not a choice that can be accepted. The field's own comment defines -1 as no version chosen, so I already have a reliable marker to test against.

Take a remote KB called Sales with a trunk version Main whose id is 7. Selecting it today gives m_SelectedVersion 7 and the text "Sales_Main (Trunk)". Selecting the root next gives -1 and an empty text, and OK still closes with DialogResult.OK, so the caller gets -1 and "". With the new lines the first state enables OK, the second disables it, and going back to Main enables it again with 7 and the same suggested name.

I could leave OK alone and show a message when it is pressed too early. That would need new text and a way to stop the dialog closing, and the user would learn of the problem only after trying. Disabling the button says the same thing sooner. It also covers the Enter key if OK is the form's accept button, which it probably is, since a disabled button ignores PerformClick.

Checking in the callers is the other possibility. Each of them would have to know that a successful result can carry -1, and I would have to find them all. Callers may well have such a check already, which I have not confirmed, but it stays harmless. The dialog knows what a complete choice is, so the rule belongs here. The names and types that callers read do not change.

The rule itself is a small property, CanAccept: the id is not -1 and the name is not null, empty or whitespace. I include whitespace because a name of three spaces is no more useful than an empty one. I do not trim what the user types, and I do not judge whether a name is legal or already taken. Those are separate questions, probably answered where the version is actually created.

Two inputs feed that rule, so two events must refresh the button. Typing in txtName does it through TextChanged, and selecting a node does it at the end of the selection handler. The second call is not redundant. Suppose the root is selected and the user types "Sales_Main (Trunk)" by hand, then clicks Main. The suggested text equals the current text, no TextChanged arrives, and without the explicit refresh OK would stay disabled although both values are now good.

The order inside the version branch matters a little too. At present the text is assigned before the id, so a TextChanged handler would run while m_SelectedVersion is still -1 and switch the button off, only for the final refresh to switch it back on. I set the id first, so every refresh sees a consistent pair. The resulting id and suggested name are the same as before.

For the double click I use NodeMouseDoubleClick, because it tells me which node was hit, whereas the plain DoubleClick event would also cover the empty area of the tree. I accept only the left button, and only when the hit node is the selected one, because the event can probably fire for a row beside a label without moving the selection. Then I call PerformClick on OK. That keeps a single way to accept the dialog, and the disabled state does the filtering: double clicking the root only does what the tree control does by itself, and double clicking Main after blanking its name leaves the dialog open.

A typed name deserves a thought here. If Main is already selected and the user has changed the name to "Sales_Fix", double clicking Main does not change the selection, so the typed name is kept and returned. If a different version is double clicked, its first click selects that node and replaces the name with the suggestion, exactly as a single click does today. I leave that replacement alone.

Loading needs care as well. The load handler clears the tree, but the id field would keep its value if the same instance were shown a second time. If the version list then failed to arrive, an empty tree could sit beside an enabled OK holding an old id. I therefore reset the id right after clearing the tree and refresh the button, before the server is asked for anything. The button also starts disabled in the form setup, so the first state is right even before loading runs.

A test should pin down these states: OK disabled on opening and with the root selected; enabled for a version with its suggested name; disabled when that name is blanked or reduced to spaces, and enabled again once something is typed. It should include the case where the text already matches the suggestion. For the double click, it should check that a version closes the dialog with DialogResult.OK and the right id, and that the root, the right button and a blank name all leave it open. Cancel needs only a quick check that it still closes the dialog in every state.

@@ -2,8 +2,10 @@
  * Modal dialog that lists the server versions behind the current KB and lets the user pick one and
  * name a new local version. On Load it fills a two-level tree: one root node for the remote KB,
  * tagged false, and one child for each server version, tagged true, with the version id in its
- * Name. Selecting a node copies that id into m_SelectedVersion and suggests a name. Do shows the
- * dialog owned by the main window, and callers read SelectedVersion and VersionName afterwards.
+ * Name. Selecting a node copies that id into m_SelectedVersion and suggests a name. OK is enabled
+ * only while a version is selected and the name is not blank, and double-clicking a version node
+ * presses OK. Do shows the dialog owned by the main window, and callers read SelectedVersion and
+ * VersionName afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             try
             {
                 this.treeKBVersions.Nodes.Clear();
+                // The cleared tree has no selected version. Resetting the id here keeps OK disabled
+                // even if the server call below fails.
+                m_SelectedVersion = -1;
+                UpdateOkButton();
 
                 TeamDevelopmentData tdData = new TeamDevelopmentData();
                 // An empty list is treated as an error. The exception is caught below and passed
@@ -108,15 +114,59 @@
                 m_SelectedVersion = -1;
                 if ((bool)e.Node.Tag)
                 {
+                    // The id is set before the text, because changing the text refreshes the OK
+                    // button, which depends on both.
+                    m_SelectedVersion = int.Parse(e.Node.Name);
                     // The suggested name joins the remote KB name and the node text, suffix
                     // included, for example "Sales_Main (Trunk)"; the user may edit it before
                     // pressing OK.
                     this.txtName.Text = $"{UIServices.KB.CurrentKB.GetRemoteKBName()}_{e.Node.Text}";
-                    m_SelectedVersion = int.Parse(e.Node.Name);
                 }
                 else
                     this.txtName.Text = string.Empty;
-            }
+
+                // When the text was already the same, no text changed event arrives, so the button
+                // is refreshed here as well.
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// On node double click event. Accepts the dialog with the selected version.
+        /// </summary>
+        private void TreeKBVersionsNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The event may also arrive for a row whose node did not become the selected one.
+            if (e.Button != MouseButtons.Left || e.Node != this.treeKBVersions.SelectedNode)
+                return;
+
+            // PerformClick does nothing while OK is disabled, which covers the root node and a
+            // blank name.
+            this.btnOk.PerformClick();
+        }
+
+        /// <summary>
+        /// On name changed event.
+        /// </summary>
+        private void TxtNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when a version is selected and its local name is not blank.
+        /// </summary>
+        private bool CanAccept
+        {
+            get { return m_SelectedVersion != -1 && !string.IsNullOrWhiteSpace(this.txtName.Text); }
+        }
+
+        /// <summary>
+        /// Enables OK only while the current choice can be accepted.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = CanAccept;
         }
 
         /// <summary>
@@ -150,7 +200,7 @@
 
         /// <summary>
         /// -1 means no version has been chosen, and it also applies after the root node is
-        /// selected.
+        /// selected or the tree is cleared for loading. OK stays disabled while it is -1.
         /// </summary>
         private int m_SelectedVersion = -1;
 
@@ -202,6 +252,7 @@
             this.treeKBVersions.ImageList = this.treeImageList;
             this.treeKBVersions.Name = "treeKBVersions";
             this.treeKBVersions.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeKBVersionsAfterSelect);
+            this.treeKBVersions.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeKBVersionsNodeMouseDoubleClick);
             // 
             // treeImageList
             // 
@@ -232,12 +283,14 @@
             // 
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Name = "btnOk";
             // 
             // txtName
             // 
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.TxtNameTextChanged);
             // 
             // lblName
             //
